A record can hold an EI, UI or SSI end date that falls before the matching start date, and nothing points this out when it is saved. A mistyped year then goes unnoticed until someone works with the income period later.

When a record is saved, please tell the user if the end date for any of these three sources is earlier than its start date, and show it against the end date. It must remain a notice: such records must still save. Income that has no end date yet should produce nothing, and the other income dates stay as they are.

The EI, UI and SSI date properties simply store what they are given. The comment above EIDate says outright that neither it nor EIEndDate takes part in any rule, and that their order is not enforced here. The comment on SSDIDate says the same of the other income dates. So a start of 1 March 2016 with an end of 1 March 2015 is accepted in silence, although the two values cannot both be right.

Each setter only passes its value to SetPropertyValue, and I want to leave that alone. A check inside a setter would depend on the order in which the dates are typed: someone moving a whole period forward has to change one date first, and the pair is briefly inconsistent. Save time is the right moment, because both values are then settled. A bool property with RuleFromBoolProperty in the Save context fits, with one property per source so that each has its own id, its own message and its own target field.

The result type matters more than the comparison. Records with reversed dates may already be stored, and a blocking rule would stop someone from saving an unrelated correction to one of them. It would also turn saves that succeed today into failures for code that fills these dates. ValidationResultType.Information reports the problem and lets the save go ahead, which suits a check that points at a probable typing mistake. The cost is that a user can ignore it, and I accept that.

These are non-nullable DateTime properties, so a date that was never entered is DateTime.MinValue. That makes the empty end date the case to get right. With EIDate at 1 March 2016 and EIEndDate unset, a bare comparison would find the end earlier than the start and raise a notice for every income that is still running. Each rule therefore tests first that the end date is set. The reverse case needs no test of its own: if only the end date is filled in, the start is MinValue, nothing is earlier than that, and the rule passes.

I compare the Date part of both values instead of the full DateTime. If a start carries a time, say 4 May 2016 09:30, and the end is 4 May 2016 at midnight, the full comparison would call a same-day period reversed. With the Date part the two are equal and the rule passes. For the first example, EIDate 1 March 2016 and EIEndDate 1 March 2015, the present code says nothing on save; with the rule in place EIDateOrderSuggested returns false and the message appears against EIEndDate. I choose the end date as the target because the message is about that date being too early, even though the start may turn out to be the wrong one.

I do not tie the rules to ReceivingEI, ReceivingUI or ReceivingSSI. An income that has ended may well be marked as no longer received while its dates are kept, and that is exactly when an end date gets typed. Looking at the flag would hide the notice where it is most useful.

SSDI stays out. SSDIDate is the start side only, and an end date for it is probably declared in another part of this partial class, so a rule for that pair probably belongs next to it. Two comments do have to change with the behaviour: the one on EIDate, which denies that any rule reads the dates, and the one on SSDIDate, which likens it to the other income dates. The latter should now set it apart from EI, UI and SSI.

The existing tests set values such as EIAmount and ReceivingEI directly on a record, and nothing about those properties changes. New tests should pin down, for each of the three sources, that a reversed pair breaks the rule as information only. They should also check that an unset end date, an unset start date, two unset dates and a same-day pair with differing times all pass. One case per source is worth having, since the likeliest slip in three similar rules is reading the dates of the wrong source.

@@ -475,8 +475,21 @@
         }
 
         /// <summary>
-        /// Neither EIDate nor EIEndDate takes part in any rule in this file, so their order is not
-        /// enforced here.
+        /// Reported as a notice only, so a record with reversed EI dates can still be saved. The UI
+        /// and SSI date rules below work the same way.
+        /// </summary>
+        [RuleFromBoolProperty("EIDateOrderSuggested", DefaultContexts.Save, "EI End Date should not be earlier than EI Date", UsedProperties = "EIEndDate", ResultType = ValidationResultType.Information)]
+        bool EIDateOrderSuggested {
+            get {
+                // An end date that was never entered is DateTime.MinValue and passes. Only the
+                // date parts are compared, so a period that ends on its first day passes too.
+                if (this.EIEndDate != DateTime.MinValue && this.EIEndDate.Date < this.EIDate.Date) { return false; } else { return true; }
+            }
+        }
+
+        /// <summary>
+        /// EIDateOrderSuggested compares EIDate with EIEndDate on save, but does not enforce their
+        /// order.
         /// </summary>
         [VisibleInLookupListView(false), VisibleInListView(false)]
         public System.DateTime EIDate {
@@ -518,6 +531,17 @@
         }
 
         /// <summary>
+        /// Notice only, for a UIEndDate that falls before UIDate.
+        /// </summary>
+        [RuleFromBoolProperty("UIDateOrderSuggested", DefaultContexts.Save, "UI End Date should not be earlier than UI Date", UsedProperties = "UIEndDate", ResultType = ValidationResultType.Information)]
+        bool UIDateOrderSuggested {
+            get {
+                // An unset UIEndDate passes.
+                if (this.UIEndDate != DateTime.MinValue && this.UIEndDate.Date < this.UIDate.Date) { return false; } else { return true; }
+            }
+        }
+
+        /// <summary>
         /// Paired with SSIAmount by SSICheck.
         /// </summary>
         [VisibleInListView(false), VisibleInLookupListView(false)]
@@ -548,6 +572,17 @@
         }
 
         /// <summary>
+        /// Notice only, for an SSIEndDate that falls before SSIDate.
+        /// </summary>
+        [RuleFromBoolProperty("SSIDateOrderSuggested", DefaultContexts.Save, "SSI End Date should not be earlier than SSI Date", UsedProperties = "SSIEndDate", ResultType = ValidationResultType.Information)]
+        bool SSIDateOrderSuggested {
+            get {
+                // An unset SSIEndDate passes.
+                if (this.SSIEndDate != DateTime.MinValue && this.SSIEndDate.Date < this.SSIDate.Date) { return false; } else { return true; }
+            }
+        }
+
+        /// <summary>
         /// Paired with SSDIAmount by SSDICheck.
         /// </summary>
         [VisibleInListView(false), VisibleInLookupListView(false)]
@@ -563,7 +598,7 @@
         }
 
         /// <summary>
-        /// Like the other income dates, SSDIDate is stored but not checked by any rule in this
+        /// Unlike the EI, UI and SSI dates, SSDIDate is stored but not checked by any rule in this
         /// file.
         /// </summary>
         [VisibleInLookupListView(false), VisibleInListView(false)]
